The start-up marking of the owned lightning item is written out three times, once per button, and the copies differ only in the button number, the sprite name and the recorded id. Any change to how an owned button is shown, or a new lightning tier, has to be repeated in each copy, and the copies can drift apart unnoticed. The marking should live in one place, with the three cases reduced to choosing which button and id apply. Behaviour must stay exactly as it is today.

In Start, the value of StoreCurrentStatus.CurrentLightningId picks one of three branches. Each branch finds a button under "AirCraftAddOnsDisplay/AirCraftDisplay/Lightning/", sets the child UISprite and all four UIImageButton sprite slots to that button's "_off" image, stores a value in StoreCurrentStatus.PartialLightningId, and sets StoreDetails.DisplayFlagAddOns to 5. Only three things vary between the branches: the button number, the matching sprite name, and the recorded id. Everything else is copied word for word, and the copies also call GetComponent<UIImageButton>() four times in a row.

The result is fragile. The comment explaining why every sprite slot gets the same off image sits only in the first branch, and a fix to one branch, such as a renamed sprite slot or a further state to reset, can easily miss the others. The pattern is also regular. Button N uses the sprite "lightningN_off", so the path and the sprite name follow from one number.

I plan to keep the if / else-if / else on CurrentLightningId exactly as it is, because it carries a rule the header comment calls out. Button1 records 4 whatever the current id is, and any id other than 5 or 6 falls through to it. Each branch only passes the button number and the id to record to a private MarkOwned(int buttonNumber, int partialId). That method builds the path and the off-sprite name from the number, looks up the UIImageButton once, sets the child sprite and the four slots, records partialId, and sets DisplayFlagAddOns to 5. I considered computing the button number from the id, as id minus 3. That would hide the Button1 special case and would map unexpected ids to nonsense buttons, so the explicit three-way choice stays. A lookup table was also possible, but the table would still need a default entry for the else case, and three one-line calls read more plainly. The helper is private and keeps the existing SelectedItem field, so nothing outside the class sees a new name. The test that only attaches StoreLightningStatus to the "Lightning" prefab is unaffected.

Here is how the values trace through. With CurrentLightningId 6, the present lines find Button3, apply "lightning3_off" to the sprite and the four slots, and set PartialLightningId to 6 and DisplayFlagAddOns to 5. The new lines call MarkOwned(3, 6). That builds ".../Lightning/Button3" and "lightning3_off" and produces the same assignments. With CurrentLightningId 0, the present lines take the else branch: Button1, "lightning1_off", PartialLightningId 4. The new lines call MarkOwned(1, 4) with the same outcome.

Some ordering changes, but nothing observable. The UIImageButton is now fetched before the child sprite is changed. GetComponent has no side effects, so the result is the same. If GameObject.Find returns null, the present code throws a NullReferenceException on the first member access, and the new code throws the same exception at the same point. I am not adding a guard, because that would change behaviour the task does not ask for. The explanatory comment about identical sprite states moves into the helper, where it now covers all three buttons. The header comment's line "Each branch also sets..." becomes inaccurate wording, so I reword it to say the shared marking does this.

A test should pin down the mapping: ids 6, 5 and any other value such as 0 or 4 should give Buttons 3, 2 and 1, PartialLightningId values 6, 5 and 4, the "lightningN_off" sprite in all five places, and DisplayFlagAddOns set to 5 in every case.

@@ -2,8 +2,8 @@
  * Marks the currently owned lightning item in the aircraft add-ons store when the scene starts.
  * StoreCurrentStatus.CurrentLightningId selects one of three buttons: 6 picks Button3, 5 picks
  * Button2, and any other value picks Button1. The chosen button's id is copied into
- * PartialLightningId, with Button1 recorded as 4 regardless of the current id. Each branch also
- * sets StoreDetails.DisplayFlagAddOns to 5.
+ * PartialLightningId, with Button1 recorded as 4 regardless of the current id. The marking itself
+ * is shared by all three buttons and also sets StoreDetails.DisplayFlagAddOns to 5.
  */
 using UnityEngine;
 
@@ -15,39 +15,32 @@
 	{
 		if (StoreCurrentStatus.CurrentLightningId == 6)
 		{
-			SelectedItem = GameObject.Find("AirCraftAddOnsDisplay/AirCraftDisplay/Lightning/Button3");
-			// Setting the sprite and every button state to the same off image keeps the button
-			// looking unchanged on hover, press or disable.
-			SelectedItem.GetComponentInChildren<UISprite>().spriteName ="lightning3_off";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite = "lightning3_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite = "lightning3_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite = "lightning3_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite = "lightning3_off";
-			StoreCurrentStatus.PartialLightningId = 6;
-			StoreDetails.DisplayFlagAddOns = 5;
+			MarkOwned(3, 6);
 		}
 		else if (StoreCurrentStatus.CurrentLightningId == 5)
 		{
-			SelectedItem = GameObject.Find("AirCraftAddOnsDisplay/AirCraftDisplay/Lightning/Button2");
-			SelectedItem.GetComponentInChildren<UISprite>().spriteName ="lightning2_off";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite = "lightning2_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite = "lightning2_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite = "lightning2_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite = "lightning2_off";
-			StoreCurrentStatus.PartialLightningId = 5;
-			StoreDetails.DisplayFlagAddOns = 5;
+			MarkOwned(2, 5);
 		}
 		else
 		{
-			SelectedItem = GameObject.Find("AirCraftAddOnsDisplay/AirCraftDisplay/Lightning/Button1");
-			SelectedItem.GetComponentInChildren<UISprite>().spriteName ="lightning1_off";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite = "lightning1_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite = "lightning1_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite = "lightning1_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite = "lightning1_off";
-			StoreCurrentStatus.PartialLightningId = 4;
-			StoreDetails.DisplayFlagAddOns = 5;
+			MarkOwned(1, 4);
 		}
+	}
+
+	void MarkOwned(int buttonNumber, int partialId)
+	{
+		SelectedItem = GameObject.Find("AirCraftAddOnsDisplay/AirCraftDisplay/Lightning/Button" + buttonNumber);
+		string offSprite = "lightning" + buttonNumber + "_off";
+		UIImageButton button = SelectedItem.GetComponent<UIImageButton>();
+		// Setting the sprite and every button state to the same off image keeps the button
+		// looking unchanged on hover, press or disable.
+		SelectedItem.GetComponentInChildren<UISprite>().spriteName = offSprite;
+		button.normalSprite = offSprite;
+		button.pressedSprite = offSprite;
+		button.hoverSprite = offSprite;
+		button.disabledSprite = offSprite;
+		StoreCurrentStatus.PartialLightningId = partialId;
+		StoreDetails.DisplayFlagAddOns = 5;
 	}
 
 	void Update()
